Gradient cell fills come out wrong when the gradient's stops are not stored from the lowest position to the highest. The start and end colors are taken from whichever stops are listed first and last, and the blend is filled in listing order, so a perfectly describable gradient can be painted reversed or with the wrong outer color. Linear and rectangular gradients should both be painted according to stop positions, whatever the storage order. Stops sharing a position must keep their relative order, gradients already in order must look as they do today, and the workbook's own gradient must not be altered.

A gradient stop carries two things, a position and a color, and the position is what says where the color belongs. The present code reads the position only when it copies it into the blend. Everywhere else it trusts the index: the start color is the color of Stops[0] and the end color is the color of the last element of Stops, with no look at where those stops sit.

That is harmless as long as the array runs from low to high. Nothing in these lines makes sure that it does, though, and nothing rejects an array that does not. The array probably comes from a loaded file or from user code that builds a format, and neither source is obliged to sort. So the mapping to a brush is the right place to settle the order, because this is where order starts to matter.

Take a gradient stored as blue at 1 followed by red at 0. Today startColor becomes blue and endColor red, although red is the color at the beginning. The linear brush is created with those swapped colors, and the rectangular brush gets blue as its CenterColor and red as its SurroundColor. The blend is then filled with position 1 first and position 0 second, a descending sequence. With the new lines the order of indexes is 1, 0, so startColor is red, endColor is blue, and the blend holds red at 0 and then blue at 1.

A subtler case is red at 0, blue at 1 and white at 0.5, in that storage order, as when someone appends a middle stop to an existing pair. Today endColor is white because white is listed last, so the surround color of a rectangular gradient is white when it should be blue. The new order is 0, 2, 1: red, white, blue. The end color becomes blue and the blend positions run 0, 0.5, 1.

Sorting only inside GenUnboxArg would be the smaller change, but it leaves half the fault in place. The start and end colors are worked out earlier, in VerifyMembers, and they go both to the brushes directly and to EnsureMinimumAndMaximum. Judging by its name, that call probably completes a blend that does not reach the ends, and it would do so with the wrong colors. The order therefore has to be known before the colors are picked, and the same order has to reach the blend. I compute it once in VerifyMembers and pass it along.

Sorting gradient.Stops in place would be shorter still, and I reject it. The gradient is an input here, and it most likely belongs to a cell format that is still in use after rendering. Drawing a sheet should not rearrange what a later save or comparison sees. An array of indexes gives me the sorted view without touching the stops, and it also avoids copying them into some other structure.

Equal positions need care. Two stops at the same position are the usual way to describe a hard edge: red at 0, red at 0.5, blue at 0.5, blue at 1 gives a sharp change in the middle. Which of the two middle stops comes first decides which color is on which side, and the only information about that is the storage order. The sort must therefore be stable. Array.Sort does not promise that, so I use a small insertion sort that moves an earlier index only when its position is strictly greater. For the example the order stays 0, 1, 2, 3 and the edge is kept.

An insertion sort is quadratic in the worst case, but a gradient normally has a handful of stops, and on input that is already sorted the inner loop stops at its first comparison. It also needs nothing beyond comparing two Position values, so it does not depend on which numeric type they have and calls for no new using directive. A comparer, or a library sort made stable with a secondary key, would be more code for no gain.

Gradients without stops have to behave as before. Today a null or empty Stops leaves startColor and endColor at the color and backgroundColor that were passed in, and GenUnboxArg gives back null so the brush keeps its plain two-color form. In the new lines both cases yield an empty order. The length check in VerifyMembers then skips the assignment, and the one in GenUnboxArg leaves rv null. One condition now covers what two separate null and length checks did.

A single stop gives an order holding just index 0, so both outer colors are that stop's color, exactly as now. For any array already in ascending order the index array is 0, 1, 2 and so on, which means every read lands on the same element as before and the blend receives the same values. That is the property that makes this safe for existing documents: only gradients whose stops are out of order can look different.

GenUnboxArg gains a parameter for the order. It is a private static method, and both gradient cases call it, so both calls have to hand the order over. Forgetting one would not compile, which is a useful guard. I also document its parameters, since start and end now mean the lowest and highest position and no longer the first and last listed. The gradient parameter of ParseEquals deserves the same remark, because that is where a caller would look.

A test should render the same gradient twice, once with sorted stops and once shuffled, and expect identical output for a linear and for a rectangular fill. The red, blue, white case above is a good choice because it fails on the outer color as well as on the blend. I would add the hard edge at 0.5 to pin down stability, a gradient with no stops, and a check that the Stops array still has its original order after drawing.

@@ -20,7 +20,8 @@
 		/// <param name="color">The <see cref="Color"/> of the pattern.</param>
 		/// <param name="backgroundColor">The <see cref="Color"/> of the background. Generally white.</param>
 		/// <param name="er">The <see cref="ExcelRectangle"/> to apply the tectures.</param>
-		/// <param name="gradient">The gradient</param>
+		/// <param name="gradient">The gradient. Its stops are painted according to their positions,
+		/// no matter the order in which they are stored.</param>
 		/// <param name="palette">Current color palette</param>
 		/// <returns>The generated brush, or null for styles that do not require a brush.</returns>
 		internal static TUIBrush ParseEquals(TFlxPatternStyle pattern, TUIColor color, TUIColor backgroundColor, TExcelGradient gradient, TUIRectangle er, IFlexCelPalette palette)
@@ -52,6 +53,31 @@
 			}
 		}	 
 
+		/// <summary>
+		/// Returns the indexes of the gradient stops, sorted by position. Stops that share a position keep the order
+		/// in which they are stored, since it decides the color at each side of a hard edge.
+		/// The gradient itself is not modified.
+		/// </summary>
+		/// <param name="gradient">The gradient with the stops to sort.</param>
+		/// <returns>The sorted indexes, or an empty array if the gradient has no stops.</returns>
+		private static int[] GetStopOrder(TExcelGradient gradient)
+		{
+			if (gradient.Stops == null) return new int[0];
+
+			int[] order = new int[gradient.Stops.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				int k = i;
+				while (k > 0 && gradient.Stops[order[k - 1]].Position > gradient.Stops[i].Position)
+				{
+					order[k] = order[k - 1];
+					k--;
+				}
+				order[k] = i;
+			}
+			return order;
+		}
+
 		private static TUIBrush VerifyMembers(TUIColor color, TUIColor backgroundColor, TExcelGradient gradient, TUIRectangle er, IFlexCelPalette palette)
 		{
 			if (gradient == null) return TUISolidBrush.Create(color);
@@ -59,11 +85,11 @@
 			var startColor = color;
 			var endColor = backgroundColor;
 
-			if (gradient.Stops != null && gradient.Stops.Length > 0)
+			int[] stopOrder = GetStopOrder(gradient);
+			if (stopOrder.Length > 0)
 			{
-				TExcelColor excelColor = gradient.Stops[0].Color;
-				startColor = excelColor.ToColor(palette);
-				endColor = gradient.Stops[gradient.Stops.Length - 1].Color.ToColor(palette);
+				startColor = gradient.Stops[stopOrder[0]].Color.ToColor(palette);
+				endColor = gradient.Stops[stopOrder[stopOrder.Length - 1]].Color.ToColor(palette);
 			}
 				
 			switch(gradient.GradientType)
@@ -71,7 +97,7 @@
 				case TGradientType.Linear:
 					var linear = gradient as TExcelLinearGradient;
 					var rv = TUILinearGradientBrush.Create(er, startColor, endColor, linear.RotationAngle, true);
-					TUIColorBlend cb = GenUnboxArg(startColor, endColor, palette, linear, false);
+					TUIColorBlend cb = GenUnboxArg(startColor, endColor, palette, linear, stopOrder, false);
 					if (cb != null)
 						rv.InterpolationColors = cb;
 					return rv;
@@ -82,7 +108,7 @@
 					rv2.CenterPoint = new TPointF(er.Left + rect.Left * er.Width, er.Top + rect.Top * er.Height);
 					rv2.CenterColor = startColor;
 					rv2.SurroundColor = endColor;
-					var cb2 = GenUnboxArg(startColor, endColor, palette, rect, true);
+					var cb2 = GenUnboxArg(startColor, endColor, palette, rect, stopOrder, true);
 					if (cb2 != null)
 						rv2.InterpolationColors = cb2;
 					return rv2;
@@ -91,19 +117,27 @@
 			return TUISolidBrush.Create(color);
 		}
 
-		static TUIColorBlend GenUnboxArg(TUIColor startColor, TUIColor endColor, IFlexCelPalette palette, TExcelGradient gradient, bool invert)
+		/// <summary>
+		/// Creates the color blend for the stops of a gradient.
+		/// </summary>
+		/// <param name="startColor">The color of the stop with the lowest position.</param>
+		/// <param name="endColor">The color of the stop with the highest position.</param>
+		/// <param name="palette">Current color palette</param>
+		/// <param name="gradient">The gradient with the stops.</param>
+		/// <param name="stopOrder">The indexes of the stops sorted by position, as returned by <see cref="GetStopOrder"/></param>
+		/// <param name="invert">True to invert the resulting blend.</param>
+		/// <returns>The color blend, or null if the gradient has no stops.</returns>
+		static TUIColorBlend GenUnboxArg(TUIColor startColor, TUIColor endColor, IFlexCelPalette palette, TExcelGradient gradient, int[] stopOrder, bool invert)
 		{
 			TUIColorBlend rv = null;
-			if (gradient.Stops != null && gradient.Stops.Length > 0)
+			if (stopOrder.Length > 0)
 			{
-				rv = new TUIColorBlend(gradient.Stops.Length);
+				rv = new TUIColorBlend(stopOrder.Length);
 
-				for (int i = 0; i < gradient.Stops.Length; i++)
+				for (int i = 0; i < stopOrder.Length; i++)
 				{
-					rv[i] = new TUIGradientStop(
-
-						gradient.Stops[i].Position,
-						gradient.Stops[i].Color.ToColor(palette));
+					var stop = gradient.Stops[stopOrder[i]];
+					rv[i] = new TUIGradientStop(stop.Position, stop.Color.ToColor(palette));
 				}
 
 				rv.EnsureMinimumAndMaximum(startColor, endColor);
